Scripts piped into the example runner can drive the app but cannot check anything. Today a run only prints screens, so someone has to read every screen to see whether a step worked, and the process always exits successfully. A script line should be able to state what a view is expected to show. A mismatch should be reported and make the run end unsuccessfully, so a script can serve as a check.

The loop in Main reads one command per line and splits it into at most three words. It finds the first view whose Resource.Id name equals the second word, or the n-th for click. It then either types, taps, sends a key or goes home, and any other command prints the usage line. After every command it calls PrintScreen. Nothing compares what is on screen with what the caller expects. Main returns void and never sets an exit code, so a script piped on standard input succeeds however the app behaves.

I want an expect command written as "expect <id> <text>". It reuses the same split, so the third word keeps its spaces exactly as "type" does. It looks at the view that the existing lookup already finds, the first one with that id. The text it compares is TextView.Text, with null treated as "". For a Button that is the raw text, without the brackets PrintScreen adds for display. Matching against the printed form would make scripts depend on formatting. A view that is not a TextView compares as "". On a match the command prints "ok <id>". On a mismatch it prints a line starting with "!" that shows both strings and sets Environment.ExitCode to 1. I rejected throwing, because one failure would then stop the run and hide every later result. Setting the exit code lets the script finish and still reports failure to whatever ran it. Environment is in System, which is already imported.

Two smaller choices follow from this. Expect does not tap or change anything, so reprinting an unchanged screen would only add noise, and the branch ends with continue. I do not give expect the n argument. Its third word is free text, so "expect sName 2" has to mean the text "2", not the second row. That matches the existing comment that only click takes n. When no view has the id, view is null. For type and click that still falls through to the usage line. For expect it should count as a failure, "! <id>: not on screen", so the branch tests only words.Length > 1 and handles null itself. I will reword the comment about null falling through to the usage line, and add expect to the usage text. A bare "expect" with no id still prints usage.

Take a screen whose userName field holds "bob". Today "expect userName bob" prints "? type <id> <text> | click <id> [n] | enter | back | home", then the screen, and the exit code stays 0. With the new command it prints "ok userName" and no screen. "expect userName alice" prints `! userName: expected "alice" but got "bob"`, sets the exit code to 1, and the loop reads on. "expect nosuch x" prints "! nosuch: not on screen".

A test should pin down a few things: a matching line leaves the exit code at 0; a mismatch or a missing id sets it to 1 without stopping later commands; button text compares without brackets; and text containing spaces survives the split.

@@ -35,13 +35,36 @@
                 // taps the second list row. A non-number makes int.Parse throw.
                 int n = words[0] == "click" && words.Length > 2 ? int.Parse(words[2]) : 1;
                 // If fewer than n views match, or n is 0, view is null and the command falls
-                // through to the usage line.
+                // through to the usage line; expect reports such a view as not on screen instead.
                 View view = Views(Phone.Top?.ContentView, 0).Select(found => found.View).Where(found => words.Length > 1 && idNames.GetValueOrDefault(found.Id) == words[1]).ElementAtOrDefault(n - 1);
                 if (words[0] == "type" && view is TextView field)
                 {
                     // Tapping first gives the field focus, so a later enter goes to it.
                     Phone.Tap(field);
                     field.Text = words.Length > 2 ? words[2] : "";
+                }
+                else if (words[0] == "expect" && words.Length > 1)
+                {
+                    // Checks the text of the first view with that id without touching anything, so
+                    // a script piped on standard input can fail when a screen is not as expected.
+                    string wanted = words.Length > 2 ? words[2] : "";
+                    string shown = view is TextView label ? label.Text ?? "" : "";
+                    if (view == null)
+                    {
+                        Console.WriteLine("! " + words[1] + ": not on screen");
+                        Environment.ExitCode = 1;
+                    }
+                    else if (shown != wanted)
+                    {
+                        Console.WriteLine("! " + words[1] + ": expected \"" + wanted + "\" but got \"" + shown + "\"");
+                        Environment.ExitCode = 1;
+                    }
+                    else
+                    {
+                        Console.WriteLine("ok " + words[1]);
+                    }
+                    // The screen has not changed, so it is not printed again.
+                    continue;
                 }
                 else if (words[0] == "click" && view != null)
                 {
@@ -57,7 +80,7 @@
                 }
                 else
                 {
-                    Console.WriteLine("? type <id> <text> | click <id> [n] | enter | back | home");
+                    Console.WriteLine("? type <id> <text> | click <id> [n] | expect <id> <text> | enter | back | home");
                 }
                 PrintScreen();
             }
